The shared install step in the install tests always installs the same two-file pack. That means no test can start from a smaller or differently shaped install. Updates are only covered when they remove a file. Nothing checks that an update adds a file the old pack lacked, that nested folders get created, or that a failed update leaves no half-written new file behind. The install step should accept a chosen file list while keeping today's default for existing callers, and these cases should be covered.

Today `InstalledAsync` takes a sandbox, a feed and an optional version string. It always calls `feed.ServePack(version, PackFiles)`. So every test, and every caller in the launch tests, starts from the same install: SubModule.xml, `bin/Win64_Shipping_Client/CI.dll` and `ModuleData/items.xml`. Nothing else in the file sets up an install, so the starting shape of the workshop folder is fixed.

That fixed start leaves a one-sided picture of updates. The repair-and-update test serves a v1.5.0 pack that lists only the DLL. It then asserts that `ModuleData/items.xml` is gone, which covers a file being dropped. The opposite direction is never exercised. No test checks that an update to a pack with more files writes the new file with the new content. No test installs a path into a folder that the default pack does not already create. The hash-mismatch test only corrupts a file the old install already had, so it shows the old content surviving. It says nothing about a file that would be brand new.

The smallest way to open these cases is to let the install step take the file list. I add an optional `string[]? files = null` after `version` and pass `files ?? PackFiles` to `ServePack`. The parameter comes last and defaults to null. Callers that pass only the sandbox and feed, which is how the launch tests call it, still compile and still get the same two-file pack. Existing tests in this file call it the same way.

I thought about two other routes. Tests could call `feed.ServePack` and `Sandbox.Press` themselves, skipping the shared step. That would repeat the settings save, the startup and the DOWNLOAD label check in every such test, and it is exactly what the shared step exists to avoid. I also thought about a second helper for "small install". That would be two methods that differ only in one argument, so the optional parameter is cleaner. Nullable annotations are already on in this file, as the `string? refusal` parameter of the theory shows, so `string[]?` fits.

A null list means "use the default". An explicitly passed array, even an empty one, is served as given. I do not use an empty list in any test. `ServePack` still puts SubModule.xml in front, so even a tiny list yields a manifest with a module descriptor. I note in the summary that SubModule.xml is always added, so nobody passes it twice.

To keep the smaller pack readable I add a `DllOnly` array next to `PackFiles`, holding just the DLL path. The repair-and-update test already serves `new[] { "bin/Win64_Shipping_Client/CI.dll" }` for its v1.5.0 step, which is the same list. I point it at `DllOnly` so the two spellings cannot drift apart. Its comment, "lists only the DLL and SubModule.xml", stays true. The `PackFiles` summary gains a sentence saying it is the default pack of the install step. The header comment says a test may hand it another list.

The first new test installs v1.2.0 with the DLL and `ModuleData/Languages/strings.xml`. Under the present code this input cannot even be expressed. Under the new code the manifest lists SubModule.xml, CI.dll and strings.xml. The test expects the file at `ModuleData/Languages/strings.xml` to read "ModuleData/Languages/strings.xml of v1.2.0". It expects no `ModuleData/items.xml`, because that file belongs only to the default pack. It also expects `InstalledVersionText` to be "v1.2.0" and the status and button pair to be READY and PLAY. The two-deep path pins that the installer creates missing folders rather than relying on folders the default pack happened to make.

The second new test is the mirror of the existing update case. It installs v1.4.0 with `DllOnly` and asserts items.xml is absent. It then serves v1.5.0 with the full `PackFiles`. It expects the same UPDATE label and the same detail text the repair test already checks: "You have v1.4.0. Live is v1.5.0. Update before you join." After the press it expects no error and "ModuleData/items.xml of v1.5.0" in the new file. It expects the DLL rewritten to "bin/Win64_Shipping_Client/CI.dll of v1.5.0", version v1.5.0 and PLAY. This pins that the update writes files the old install never had, not only that it overwrites or deletes.

The third new test combines a smaller start with a corrupt download. It installs v1.4.0 with `DllOnly`, then serves v1.5.0 with `PackFiles` and `corrupt: "ModuleData/items.xml"`. The existing corrupt test says nothing of the failed update was kept. For a file the old install had, that shows as old content. For a file the old install lacked, it can only show as the file not existing. So the test asserts an error naming `ModuleData/items.xml` and no items.xml on disk. It asserts the located module still reports v1.4.0, using the same `GameLocator.LocateModpack(box.Game, box.Steam)!.Module.Version` call the existing test uses. The button must stay on UPDATE. Probably the installer stages downloads and only moves them in once every hash passes. That is what the existing test implies, and this test would catch a version that wrote new files straight into place.

I also sharpen the first download test slightly. It already checks the DLL content. I add a check that `ModuleData/items.xml` reads "ModuleData/items.xml of v1.4.0". The default path then visibly installs both listed files, which contrasts with the chosen-list test where items.xml must be absent. That makes the default behaviour of the new parameter a checked fact rather than an assumption.

The other tests need no change. The offline test still calls the install step with two arguments. The manifest theory does not touch the install step at all. The launch tests keep calling it with two arguments and get the same installed pack as today. They have no reason to observe the new parameter.

One edge to watch is argument order in the new tests. The version comes before the file list, so the tests that keep v1.4.0 pass the list by name, as `files: DllOnly`. That way nobody mistakes the array for a version. The chosen-list test passes both positionally because it sets a non-default version anyway.

These tests stay within behaviour the file already relies on. Each served file reads "<path> of <version>". The UPDATE detail text is already checked verbatim. `HasError` and `Error` report a failed download with the bad path in the message. The only new assumption is that nested folders are created on install. For a mod installer writing into a workshop tree that is almost certainly so, and it is worth pinning.

@@ -2,8 +2,9 @@
  * Runs the install flow end to end through the main window view model. A local HTTP feed serves a
  * manifest and pack files, and a sandbox provides a Steam library and game folder. Each test
  * presses the primary button, then checks the files on disk and the labels the view model shows.
- * InstalledAsync is the shared first step, and LaunchTests also uses it. The last test feeds
- * hand-written manifests straight to ManifestClient.Parse.
+ * InstalledAsync is the shared first step, and LaunchTests also uses it. It installs PackFiles
+ * unless a test hands it another list, which lets an update start from a smaller pack. The last
+ * test feeds hand-written manifests straight to ManifestClient.Parse.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,16 +17,22 @@
 {
     /// <summary>
     /// ServePack puts SubModule.xml in front of these paths, so the manifest lists three files.
-    /// Each file's content is "&lt;path&gt; of &lt;version&gt;".
+    /// Each file's content is "&lt;path&gt; of &lt;version&gt;". This is the default pack of InstalledAsync.
     /// </summary>
     private static readonly string[] PackFiles = { "bin/Win64_Shipping_Client/CI.dll", "ModuleData/items.xml" };
 
-    /// <summary>The stand-in game without the pack, a feed serving it, and the pack installed through DOWNLOAD.</summary>
-    internal static async Task<MainWindowViewModel> InstalledAsync(Sandbox box, WebHost feed, string version = "v1.4.0")
+    /// <summary>The DLL alone, a pack smaller than PackFiles for tests that grow or shrink the install.</summary>
+    private static readonly string[] DllOnly = { "bin/Win64_Shipping_Client/CI.dll" };
+
+    /// <summary>
+    /// The stand-in game without the pack, a feed serving it, and the pack installed through DOWNLOAD.
+    /// The pack holds PackFiles unless files names other paths; SubModule.xml is always added.
+    /// </summary>
+    internal static async Task<MainWindowViewModel> InstalledAsync(Sandbox box, WebHost feed, string version = "v1.4.0", string[]? files = null)
     {
         // ServePack also points the feed variable at this manifest, so it must run before the view
         // model starts.
-        feed.ServePack(version, PackFiles);
+        feed.ServePack(version, files ?? PackFiles);
         // Saving the game settings first lets startup skip the setup guide and go straight to the
         // feed check.
         box.SaveGameSettings();
@@ -48,6 +55,8 @@
         // The content "<path> of v1.4.0" proves the file came from this feed and landed in the
         // workshop folder.
         Assert.Equal("bin/Win64_Shipping_Client/CI.dll of v1.4.0", File.ReadAllText(Path.Combine(box.Workshop, "bin", "Win64_Shipping_Client", "CI.dll")));
+        // With no file list given, the whole default pack is installed.
+        Assert.Equal("ModuleData/items.xml of v1.4.0", File.ReadAllText(Path.Combine(box.Workshop, "ModuleData", "items.xml")));
         Assert.True(File.Exists(LauncherPaths.DataFile("install.json")));
         Assert.Equal("v1.4.0", vm.InstalledVersionText);
         Assert.True(vm.VersionsMatch);
@@ -58,6 +67,23 @@
     });
 
     [Fact]
+    public Task DownloadInstallsOnlyTheFilesTheChosenPackLists() => UiThread.Run(async () =>
+    {
+        using var box = new Sandbox();
+        using var feed = new WebHost();
+
+        var vm = await InstalledAsync(box, feed, "v1.2.0", new[] { "bin/Win64_Shipping_Client/CI.dll", "ModuleData/Languages/strings.xml" });
+
+        Assert.False(vm.HasError, vm.Error);
+        // A path two folders deep shows the install creates the folders it needs.
+        Assert.Equal("ModuleData/Languages/strings.xml of v1.2.0", File.ReadAllText(Path.Combine(box.Workshop, "ModuleData", "Languages", "strings.xml")));
+        // items.xml belongs to the default pack only, so it must not appear here.
+        Assert.False(File.Exists(Path.Combine(box.Workshop, "ModuleData", "items.xml")));
+        Assert.Equal("v1.2.0", vm.InstalledVersionText);
+        Assert.Equal(("READY", "PLAY"), (vm.StatusLabel, vm.PrimaryLabel));
+    });
+
+    [Fact]
     public Task RepairRestoresAChangedFileAndUpdateDropsOldOnes() => UiThread.Run(async () =>
     {
         using var box = new Sandbox();
@@ -77,13 +103,34 @@
 
         // The v1.5.0 pack lists only the DLL and SubModule.xml, so the update should delete
         // ModuleData/items.xml (checked below).
-        feed.ServePack("v1.5.0", new[] { "bin/Win64_Shipping_Client/CI.dll" });
+        feed.ServePack("v1.5.0", DllOnly);
         vm = await Sandbox.Started();
         Assert.Equal(("UPDATE", "You have v1.4.0. Live is v1.5.0. Update before you join."), (vm.PrimaryLabel, vm.Detail));
         await Sandbox.Press(vm.PrimaryCommand, vm);
         Assert.Equal("v1.5.0", vm.InstalledVersionText);
         Assert.False(File.Exists(Path.Combine(box.Workshop, "ModuleData", "items.xml")));
         Assert.Equal("PLAY", vm.PrimaryLabel);
+    });
+
+    [Fact]
+    public Task UpdateAddsTheFilesTheNewPackBrings() => UiThread.Run(async () =>
+    {
+        using var box = new Sandbox();
+        using var feed = new WebHost();
+        await InstalledAsync(box, feed, files: DllOnly);
+        string items = Path.Combine(box.Workshop, "ModuleData", "items.xml");
+        Assert.False(File.Exists(items));
+
+        // The v1.5.0 pack brings items.xml, which the installed v1.4.0 never had.
+        feed.ServePack("v1.5.0", PackFiles);
+        var vm = await Sandbox.Started();
+        Assert.Equal(("UPDATE", "You have v1.4.0. Live is v1.5.0. Update before you join."), (vm.PrimaryLabel, vm.Detail));
+        await Sandbox.Press(vm.PrimaryCommand, vm);
+
+        Assert.False(vm.HasError, vm.Error);
+        Assert.Equal("ModuleData/items.xml of v1.5.0", File.ReadAllText(items));
+        Assert.Equal("bin/Win64_Shipping_Client/CI.dll of v1.5.0", File.ReadAllText(Path.Combine(box.Workshop, "bin", "Win64_Shipping_Client", "CI.dll")));
+        Assert.Equal(("v1.5.0", "PLAY"), (vm.InstalledVersionText, vm.PrimaryLabel));
     });
 
     [Fact]
@@ -106,6 +153,27 @@
         Assert.Equal("v1.4.0", GameLocator.LocateModpack(box.Game, box.Steam)!.Module.Version);
         Assert.Equal("ModuleData/items.xml of v1.4.0", File.ReadAllText(Path.Combine(box.Workshop, "ModuleData", "items.xml")));
         // The button stays on UPDATE so the user can try again.
+        Assert.Equal("UPDATE", vm.PrimaryLabel);
+    });
+
+    [Fact]
+    public Task AFailedUpdateLeavesNoNewFileBehind() => UiThread.Run(async () =>
+    {
+        using var box = new Sandbox();
+        using var feed = new WebHost();
+        await InstalledAsync(box, feed, files: DllOnly);
+        string items = Path.Combine(box.Workshop, "ModuleData", "items.xml");
+
+        // items.xml is new in v1.5.0 and also the file that fails its hash, so a kept half of the
+        // update would show up as a file that should not exist.
+        feed.ServePack("v1.5.0", PackFiles, corrupt: "ModuleData/items.xml");
+        var vm = await Sandbox.Started();
+        await Sandbox.Press(vm.PrimaryCommand, vm);
+
+        Assert.True(vm.HasError);
+        Assert.Contains("ModuleData/items.xml", vm.Error);
+        Assert.False(File.Exists(items));
+        Assert.Equal("v1.4.0", GameLocator.LocateModpack(box.Game, box.Steam)!.Module.Version);
         Assert.Equal("UPDATE", vm.PrimaryLabel);
     });
 
